When a display configuration is encoded for a device that lacks the DisplayParametersWithoutPhaseAccounting tag, the phase A and phase B current measures are silently dropped. Callers get bytes that no longer match the configuration they passed in and are never told which entries went missing, so a user can pick a configuration and never learn that part of it will not appear on the display. Writing a configuration into a parameter also skips this device-dependent filtering altogether. Callers should be able to find out which measures a device will not get. They should also be able to fill a parameter with the same filtered bytes the direct encoding produces. Existing calls must keep producing exactly the bytes they produce today.

Today ToDlmsData decides between two paths by checking the device for the DisplayParametersWithoutPhaseAccounting tag. With the tag, the configuration goes to GetDlms unchanged. Without it, GetNotPhaseAccountData builds a copy whose Ids leave out Measures.Device_Current_PhaseA and Measures.Device_Current_PhaseB, and that copy is encoded. The only result is the byte array. Nothing tells the caller whether entries were dropped or which ones, so the caller would have to repeat the tag check and the filter to learn that.

The view model and the core call ToDlmsData with a stored or selected configuration and a device, and they use the bytes to write or compare. A view model that wants to warn "these two measures will not be shown on this meter" cannot do it without copying the filtering rule. The rule then lives in two places, and sooner or later the copies drift apart.

ToSwiftModel has a second gap. It writes GetDlms of the raw configuration into the parameter's Value and ignores the device. A configuration that ends up in a parameter this way can still contain phase currents, while the same configuration sent through ToDlmsData would not. The existing two-argument ToSwiftModel has callers that expect its current behaviour, so I leave it alone and only correct its comment to say plainly that it does no filtering. I add an overload that also takes a Device, runs ToDlmsData and stores the resulting bytes. Reusing ToDlmsData there keeps one path for device-aware encoding.

For reporting, I want a public query that takes the configuration and the device and returns the Ids that the encoding leaves out. I also want a four-argument ToDlmsData with an extra out array of removed measures. The existing three-argument ToDlmsData forwards to that overload and discards the extra output, so every current call still compiles and still gets the same bytes. I considered making the filter return a tuple of copy and removed list, but GetNotPhaseAccountData is private and its shape suits its one job. A separate query is what a UI can call before encoding anything, for example to grey out items while the user edits.

To keep the filter and the query from drifting, the two measures move into one private static array, PhaseAccountMeasures. GetNotPhaseAccountData keeps everything not contained in it, and GetUnsupportedMeasures returns everything contained in it. The check is one Enumerable.Contains over the array, which System.Linq already provides. With two entries a set would add nothing. The comment on GetNotPhaseAccountData now points at that array instead of naming the two measures.

The four-argument ToDlmsData now picks its path from the removed array instead of calling CheckTag directly. When the device has the tag, GetUnsupportedMeasures returns an empty array and the configuration is encoded as is, as before. When the device lacks the tag and the Ids do contain phase currents, the removed array is not empty and GetNotPhaseAccountData builds the filtered copy, as before. One case differs internally. A device without the tag and a configuration with no phase currents used to encode a filtered copy, and now encodes the original object. The copy's Ids would be the same values in the same order, and GetDlms reads only Ids, so the bytes are identical. Name is not encoded, so taking it from the original or the copy makes no difference either.

Take Ids of WhEffective, Device_Current_PhaseA and UaMin on a device without the tag. Today ToDlmsData yields the encoding of WhEffective and UaMin, and nothing else comes back. With the new overload the bytes are the same, and removed holds Device_Current_PhaseA alone. On a device with the tag, both today and afterwards the bytes cover all three measures, and removed is empty. The new ToSwiftModel overload on the untagged device puts the two-item encoding into Value, where the old overload puts the three-item one.

Repeats need a decision. If a configuration lists Device_Current_PhaseB twice, the filter drops both, so the report should list both as well. The query keeps Ids order and repeats, which makes the lengths line up: the count of encoded Ids plus the count of removed Ids equals the count of original Ids. I state that in the doc comment so callers can rely on it. For an empty Ids array the query returns an empty array, and the encoding behaves exactly as it does today.

Resolving the overloads needs a check. Calls of the form ToDlmsData(config, device, out bytes) and ToDlmsData(config, device, out var bytes) bind to the three-argument overload, because the four-argument one needs a fourth argument. The out var in the ToSwiftModel overload is already in use in the tests, and the discard out _ in the forwarding call comes from the same language version, so the language version supports both. For the empty result I use new Measures[0] to avoid depending on newer framework helpers.

The decoding side, ToSunriseModel and FillConfig, stays as it is. Bytes read back from a device hold only what was written, and the question of what a device cannot show belongs to encoding. The ToDlmsData summary about the tag and the phase A and phase B currents is still accurate for the three-argument overload, so it stays, and the new overload's comment refers to it.

Tests should pin down five things. First, for a device without the tag, GetUnsupportedMeasures on WhEffective, Device_Current_PhaseA, UaMin, Device_Current_PhaseB returns PhaseA then PhaseB. Second, the four-argument ToDlmsData returns that same removed array with bytes equal to the three-argument call. Third, for a tagged device the removed array is empty and decoding the bytes with ToSunriseModel gives all four Ids back. Fourth, the new ToSwiftModel overload stores exactly the ToDlmsData bytes. Fifth, a duplicated phase measure appears twice in the report.

@@ -17,6 +17,16 @@
     using Measures = Valnevia.Data.Display.Measures;
     public class DisplayConfigsConverter
     {
+        /// <summary>
+        /// Measures that are left out of the encoded config when the device does not have the
+        /// DisplayParametersWithoutPhaseAccounting tag.
+        /// </summary>
+        private static readonly Measures[] PhaseAccountMeasures =
+        {
+            Measures.Device_Current_PhaseA,
+            Measures.Device_Current_PhaseB
+        };
+
         /// <summary>
         /// Builds a fresh ConfigDisplay whose Ids are decoded from the bytes. Name is not set.
         /// </summary>
@@ -39,11 +49,22 @@
         }
 
         /// <summary>
-        /// Writes the encoded config straight into the parameter's Value.
+        /// Writes the encoded config straight into the parameter's Value. No device-dependent
+        /// filtering is applied; use the overload that takes a Device for that.
         /// </summary>
         public static void ToSwiftModel(ConfigDisplay sunriseConfig, TypedParameter<byte[]> config)
         {
             config.Value = GetDlms(sunriseConfig);
+        }
+
+        /// <summary>
+        /// Writes the encoded config into the parameter's Value after the same device-dependent
+        /// filtering that ToDlmsData applies.
+        /// </summary>
+        public static void ToSwiftModel(ConfigDisplay sunriseConfig, TypedParameter<byte[]> config, Device device)
+        {
+            ToDlmsData(sunriseConfig, device, out var bytes);
+            config.Value = bytes;
         }
 
         /// <summary>
@@ -52,7 +73,17 @@
         /// </summary>
         public static void ToDlmsData(ConfigDisplay sunriseConfig, Device device, out byte[] config)
         {
-            var data = device.DeviceObject.CheckTag(TagID.DisplayParametersWithoutPhaseAccounting)
+            ToDlmsData(sunriseConfig, device, out config, out _);
+        }
+
+        /// <summary>
+        /// Encodes like the overload above and also reports the Ids that were left out of the
+        /// bytes, in Ids order with repeats kept. The array is empty when nothing was left out.
+        /// </summary>
+        public static void ToDlmsData(ConfigDisplay sunriseConfig, Device device, out byte[] config, out Measures[] removed)
+        {
+            removed = GetUnsupportedMeasures(sunriseConfig, device);
+            var data = removed.Length == 0
                 ? sunriseConfig
                 : GetNotPhaseAccountData(sunriseConfig);
 
@@ -60,15 +91,29 @@
         }
 
         /// <summary>
+        /// Returns the Ids of the config that ToDlmsData leaves out for this device, in Ids order
+        /// with repeats kept. Empty when the device has the DisplayParametersWithoutPhaseAccounting tag.
+        /// </summary>
+        public static Measures[] GetUnsupportedMeasures(ConfigDisplay sunriseConfig, Device device)
+        {
+            if (device.DeviceObject.CheckTag(TagID.DisplayParametersWithoutPhaseAccounting))
+            {
+                return new Measures[0];
+            }
+
+            return sunriseConfig.Ids.Where(x => PhaseAccountMeasures.Contains(x)).ToArray();
+        }
+
+        /// <summary>
         /// Returns a copy that keeps Name and the order of the remaining Ids. Only phase A and
-        /// phase B current are dropped.
+        /// phase B current (the PhaseAccountMeasures) are dropped.
         /// </summary>
         private static ConfigDisplay GetNotPhaseAccountData(ConfigDisplay data)
         {
             return new ConfigDisplay
             {
                 Name = data.Name,
-                Ids = data.Ids.Where(x => x != Measures.Device_Current_PhaseA && x != Measures.Device_Current_PhaseB)
+                Ids = data.Ids.Where(x => !PhaseAccountMeasures.Contains(x))
                     .ToArray()
             };
         }
